Invoke-VcfUpdateUpgradeSchedule sends whatever text ends up in UpgradeId. Ids read from a file often carry stray spaces, a line of spaces counts as an id, and a piped object is turned into descriptive text and sent as if it were one. The caller then gets a server failure that says nothing about the real mistake.

White space around an id should be ignored. An id that is blank or has white space inside it should never reach SDDC Manager. It should give a clear non-terminating error for each connection, and the remaining piped ids should still be processed.

UpgradeId is a mandatory string that accepts pipeline input, and CallApiProxy hands it to UpdateUpgradeSchedule exactly as bound, as the comment above that call says. Nothing between binding and the request looks at the text. Mandatory binding already refuses null and the empty string, but a string made only of spaces passes, and so does anything else PowerShell can turn into a string.

That last case is the one most specific to this cmdlet. Because the parameter is a string, piping an object does not fail: PowerShell converts it. A custom object with an Id of a1 and a Status of READY arrives as "@{Id=a1; Status=READY}", and under the present lines that whole text goes out as the upgrade id. The server probably answers that there is no such upgrade, which sends the caller looking for a missing upgrade when the pipeline is what needs fixing.

I treat the two kinds of white space differently. Around an id it carries no meaning and the intent is plain, so it should simply be dropped: "a1 " is sent today with the trailing space and will be sent as "a1". Inside an id it means the text is not one id, and there is no safe guess about which part was intended. This call schedules an upgrade, so I would rather refuse than pick a word out of the text.

The check belongs at the top of ProcessSingleServer, before the try. A rejected id then gets no proxy and no request, and it never touches the token retry that the header describes for HTTP 401. It also skips the usage reporting, which seems right for an operation that does not take place. I report through WriteError and return instead of throwing, because one bad line in a list of ids should not cost the caller the good ones after it. Anyone who wants a hard stop still has ErrorAction Stop.

A ValidatePattern attribute on the parameter is the obvious shorter route. It does not trim, though, so the call would need changing anyway, and on Windows PowerShell its failure text quotes the regular expression without saying what to do. The most useful thing to tell someone who piped an object is to pipe its id, so I want to own that message. The price is that ProcessSingleServer runs for each connection, so a bad id is reported once per connection. I accept that, since each error stands for one server on which nothing was scheduled.

I keep the rule narrow on purpose. I do not demand a GUID or any particular length, because nothing here states the id format, and a stricter guess could refuse an id that works today. The consequence is that some wrong input still gets through: a piped hashtable becomes "System.Collections.Hashtable", which has no white space and is sent as before. The server remains the judge of whether a well-formed id exists.

The bound property stays untouched, and the trimming happens where the argument is passed. The error record can then carry the text exactly as the caller supplied it as its target object, which helps in finding the offending item. Trim and char.IsWhiteSpace agree on what counts as white space, so tabs and line breaks are covered along with spaces, and once the ends are trimmed any remaining match must lie inside the id. Since CallApiProxy reads the property each time it is enumerated, a resend after a token refresh uses the same trimmed value.

Two comments need attention. The one claiming that both values go to the API as given becomes false for the id while staying true for the spec, so it has to be reworded. The header should mention the rejection too, as it summarises the flow. The cmdlet is registered by its type under the name Invoke-VcfUpdateUpgradeSchedule, and neither the class name nor the parameters change, so that registration is unaffected.

Tests should pin down that "a1" reaches UpdateUpgradeSchedule unchanged and that " a1\t" reaches it as "a1". A string of three spaces and "a1 b2" should each produce one error per connection with the id InvalidUpgradeId and no API call. The most valuable case pipes "a1", "a1 b2" and "c3" together and expects calls for the first and last with a single error between them on one connection. A custom object with two properties is worth including as well, since it exercises the string conversion itself.

@@ -4,7 +4,9 @@
  * pipeline-bindable. The spec is mandatory, named only, and declared with a
  * JsonWrapperTransformation attribute for its JSON wrapper type. ProcessSingleServer retries once
  * after refreshing the token on HTTP 401. Otherwise the flow is proxy creation, optional usage
- * reporting, then enumerating the deferred call.
+ * reporting, then enumerating the deferred call. An UpgradeId that is blank or has white space
+ * inside it is written as a non-terminating error and never sent; white space around an id is
+ * dropped.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +30,8 @@
   public class InvokeVcfUpdateUpgradeSchedule : OpenApiInvokeCmdlet<UpgradesApi, IAccessTokenConnection>
   {
     protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
+    // Any piped object is converted to a string here, so the text is checked before it is used as
+    // an id.
     [Parameter(Mandatory = true, ValueFromPipeline = true)]
     public string UpgradeId { get; set; }
     // Not taken from the pipeline, so one commit spec is reused for every piped UpgradeId.
@@ -36,6 +40,17 @@
     public UpgradeCommitSpec UpgradeCommitSpec { get; set; }
     protected override void ProcessSingleServer(IAccessTokenConnection server)
     {
+      // A bad id is reported and skipped, so the ids piped after it are still processed.
+      var problem = DescribeUpgradeIdProblem(this.UpgradeId);
+      if (problem != null)
+      {
+        this.WriteError(new ErrorRecord(
+          new ArgumentException(problem, nameof(UpgradeId)),
+          "InvalidUpgradeId",
+          ErrorCategory.InvalidArgument,
+          this.UpgradeId));
+        return;
+      }
       try
       {
         this.ExecuteOperation(server);
@@ -47,6 +62,24 @@
         server.RefreshAccessToken();
         this.ExecuteOperation(server);
       }
+    }
+    // Returns the reason why the text cannot be sent as an upgrade id, or null when it can.
+    private static string DescribeUpgradeIdProblem(string upgradeId)
+    {
+      if (string.IsNullOrWhiteSpace(upgradeId))
+      {
+        return "The upgrade id is blank. Nothing was scheduled.";
+      }
+      // White space at the ends is dropped when the id is sent; only the inside matters here.
+      foreach (var character in upgradeId.Trim())
+      {
+        if (char.IsWhiteSpace(character))
+        {
+          return "The upgrade id contains white space. Nothing was scheduled. "
+            + "If an object was piped in, pipe its id instead.";
+        }
+      }
+      return null;
     }
     private void ExecuteOperation(IAccessTokenConnection server)
     {
@@ -68,8 +101,8 @@
       server.GetClient(), server.GetConfiguration(), null);
     protected override IEnumerable CallApiProxy(UpgradesApi api)
     {
-      // Both bound values go to the API as given.
-      yield return api.UpdateUpgradeSchedule(this.UpgradeId, this.UpgradeCommitSpec);
+      // The spec goes to the API as given; the id goes without the white space around it.
+      yield return api.UpdateUpgradeSchedule(this.UpgradeId.Trim(), this.UpgradeCommitSpec);
     }
   }
 }
